The item store treats only its first wCount slots as real items, but lookup, removal and syncing don't all respect that. Looking up an id can return a leftover slot behind the live ones, and removing such an id costs the player a genuine item. Removing an id held by two live slots leaves the count too high and the array shorter. Syncing a new item fails when the array is full, and one with no quantity is stored as owned. Lookup and removal should consider live items only, the count should always match them, new items should always fit, and unowned items with nothing left should be ignored.

The store is an array plus wCount, and only the slots below wCount are meant to be items. The methods here disagree about that. GetItemByID and RemoveItemByID both loop to astArray.Length, so they treat padding as if the player owned it, while SyncItem appends at index wCount on the assumption that everything below it is live. Once one method miscounts, the others work from a wrong boundary.

Removal does the most damage. It drops every element with the given id from the whole array, then appends exactly one blank and lowers wCount exactly once. That is right only when a single live slot matched. Take length 5, wCount 3 and ids 7, 7, 9 followed by two blanks. Removing 7 today keeps 9 and the two blanks, adds one more, and ends with length 4 and wCount 2, so a blank slot counts as an item. With the new lines the same call keeps three elements, pads twice and lowers wCount twice, giving length 5 and wCount 1.

The other failure is a match in the padding. Suppose ids 7, 8, 9 are live in a length 5 array and the two spare slots carry id 0, which is probably what a fresh element holds. RemoveItemByID(0) now discards both spares, appends one and sets wCount to 2, so item 9 falls outside the live range although nobody asked for it to go. If a slot can match only while its index is below wCount, nothing is dropped, the existing early return fires and the store stays as it was. GetItemByID(0) on the same store returns a blank element today and null afterwards.

For removal I keep the rebuilt list and the length comparison, because that comparison already says whether anything was dropped. Padding until the list is as long as the old array, with one decrement per blank, ties the count to the number of entries really removed. A separate counter would do the same job with one more thing to keep in step. Stopping at the first match would also fix the count, but it would leave a second entry behind, whereas today every live entry with that id goes. The loop still reads wCount before any decrement, since the decrements come after it.

On the append path, SyncItem writes to astArray[wCount] with no check that the slot exists. With length 3 and wCount 3 that write is out of range and throws, so the item is lost. I extend the array by one blank slot first, after which the same write lands at index 3 and wCount becomes 4. Silently dropping the item would avoid the exception but leave the client's bag behind the server's. Growing one slot at a time is enough for a bag, and replacing astArray on the store is something removal already does.

The same path also ignores the count. An item the store does not hold, arriving with iCount 0, is appended and counted as owned, although a matching live item with that count is removed. Returning before the append when iCount is zero or below makes both cases agree. This matters most for the prize handling, which syncs an element it has in hand: it presumably fills in iCount, but that has to be checked, since a prize without one will no longer appear.

That handling also creates a new CItemStore when none exists before it syncs. If a fresh store starts with an empty array, the first prize throws today and fits afterwards. If astArray can start as null, that is a separate problem these lines do not solve. Callers of GetItemByID already have to cope with null for an unknown id, so lookups that stop at the live range bring them no new kind of result.

Tests should pin down removal of one live match, of two, and of an id found only in the padding, checking both the length and wCount each time. They should also cover lookup of a padding id, a sync into a full array, a sync into an array with room, where the length must not change, and a sync of an unknown item with count 0. The comments that describe whole-array scanning, a single blank slot and the need for a free slot have to change too, because they would no longer be true.

@@ -2,8 +2,10 @@
  * Keeps the player's item store: an array whose first wCount slots hold the live items. It offers
  * lookup, filtering by type, removal and server-driven updates on that array. SyncItem and
  * SyncItemCount change entries in place and pass any entry whose count drops to zero or below to
- * RemoveItemByID. RemoveItemByID compacts the array and pads one blank slot at the end. While
- * ItemStore is null, every method does nothing or returns an empty list or null.
+ * RemoveItemByID. RemoveItemByID compacts the array and pads one blank slot at the end for each
+ * entry it drops, so the length stays the same. SyncItem extends the array when a new item finds
+ * it full. Slots from wCount on are padding and never count as items. While ItemStore is null,
+ * every method does nothing or returns an empty list or null.
  */
 namespace pocket.tencent.com
 {
@@ -39,14 +41,14 @@
         }
 
         /// <summary>
-        /// Scans the whole array, not only the first wCount slots, and returns the first element
-        /// with a matching iId, or null.
+        /// Checks only the first wCount slots and returns the first element with a matching iId,
+        /// or null. The padding behind them is never returned, whatever id it carries.
         /// </summary>
         public CItemStoreElement GetItemByID(int id)
         {
             if (this.ItemStore != null)
             {
-                for (int i = 0; i < this.ItemStore.astArray.Length; i++)
+                for (int i = 0; i < this.ItemStore.wCount; i++)
                 {
                     if (this.ItemStore.astArray[i].iId == id)
                     {
@@ -58,9 +60,10 @@
         }
 
         /// <summary>
-        /// Keeps every non-matching element in order and returns early if none matched. It then
-        /// appends one blank element and decrements wCount once. Example: with length 5 and wCount
-        /// 3, removing one match leaves 4 kept plus 1 blank, so length is 5 and wCount is 2.
+        /// Drops every match among the first wCount slots, keeps all other elements in order and
+        /// returns early if none matched. It then appends one blank element and decrements wCount
+        /// once per dropped entry. Example: with length 5 and wCount 3, removing two matches leaves
+        /// 3 kept plus 2 blanks, so length is 5 and wCount is 1.
         /// </summary>
         public void RemoveItemByID(int id)
         {
@@ -69,7 +72,7 @@
                 List<CItemStoreElement> list = new List<CItemStoreElement>();
                 for (int i = 0; i < this.ItemStore.astArray.Length; i++)
                 {
-                    if (this.ItemStore.astArray[i].iId != id)
+                    if ((i >= this.ItemStore.wCount) || (this.ItemStore.astArray[i].iId != id))
                     {
                         list.Add(this.ItemStore.astArray[i]);
                     }
@@ -78,16 +81,19 @@
                 {
                     return;
                 }
-                list.Add(new CItemStoreElement());
+                while (list.Count < this.ItemStore.astArray.Length)
+                {
+                    list.Add(new CItemStoreElement());
+                    this.ItemStore.wCount--;
+                }
                 this.ItemStore.astArray = list.ToArray();
-                this.ItemStore.wCount--;
             }
         }
 
         /// <summary>
         /// Replaces the matching live slot and removes it if its count is zero or below. An
-        /// unmatched item is written at index wCount and wCount grows, so the array needs a free
-        /// slot there; the count is not checked on this path.
+        /// unmatched item is ignored if its count is zero or below; otherwise it is written at
+        /// index wCount and wCount grows. A full array is extended by one slot first.
         /// </summary>
         public void SyncItem(CItemStoreElement item)
         {
@@ -104,6 +110,16 @@
                         }
                         return;
                     }
+                }
+                if (item.iCount <= 0)
+                {
+                    return;
+                }
+                if (this.ItemStore.wCount >= this.ItemStore.astArray.Length)
+                {
+                    List<CItemStoreElement> list = new List<CItemStoreElement>(this.ItemStore.astArray);
+                    list.Add(new CItemStoreElement());
+                    this.ItemStore.astArray = list.ToArray();
                 }
                 this.ItemStore.astArray[this.ItemStore.wCount] = item;
                 this.ItemStore.wCount++;
